The dialog's Save, Reset and Reload each spell out the same set of settings pages: the two built-in pages and then every plugin page. Adding or reordering a page means touching three places, and missing one leaves that page out of saving, resetting or reloading. The set of pages, and their order, should be stated once and shared by all three operations, with no change in behaviour.

Today `Save`, `Reset(false)` and `Reload` each run the same sequence by hand. First they call the method on `optCommonViews`, then on `optBookmarkingPlugins`, then loop over `pluginOptions` and call it on each plugin page. Only the method name changes: `Save`, `Reset` or `Reload`. The application settings come first in each case, through `Settings.Default.Save()`, `ResetDefaultSettings()` or `Settings.Default.Reload()`. The weakness is that "which pages the dialog manages" is written three times. A third built-in page would need three matching edits, and nothing ties them together.

I want one place that lists the pages in order: the two built-in ones, then the plugin pages in the order `LoadPlugins` added them. I'll use a private iterator property that yields `optCommonViews`, `optBookmarkingPlugins` and then each entry of `pluginOptions`. Each of the three operations becomes its settings call plus one loop over that property. An iterator reads `pluginOptions` lazily, so it always reflects the current list, including after `LoadPlugins` runs in `Window_Loaded`. I prefer it to a cached combined list, which would go stale if built before the plugins load. I also considered `Concat` over an array, since `System.Linq` is already imported. A short iterator with the same order is plainer here, and it keeps the doc comment next to the sequence itself.

The OK handler stays as it is. It checks `CanExit` only on `optCommonViews` and the plugin pages, not on `optBookmarkingPlugins`. Routing it through the shared list would add a check that does not happen today, and that is a visible change. `Reset(true)` also stays, because it works on `activeSettings`, or on the application settings when `activeSettings` is null. The built-in page fields are probably declared as `SettingsControl` in the markup, since they expose `Save`, `Reset` and `Reload` in the same way as the plugin pages. That still has to be checked so the iterator compiles without casts.

Order matters and stays the same. Take `Save` with one plugin page P loaded. The present lines call `Settings.Default.Save`, then `optCommonViews.Save`, then `optBookmarkingPlugins.Save`, then `P.Save`. The new lines make the same four calls in the same order, because the iterator yields the built-in pages before walking `pluginOptions`. With no plugins, both versions stop after the two built-in pages. `Reset(false)` still calls `ResetDefaultSettings` first, so `UpdateVersionNeeded` is preserved and saved before any page resets. After that come the same three page resets. `Reload` still reloads `Settings.Default` before the pages, so pages that read bound settings see fresh values.

A test should open the dialog with two fake plugin pages and record the order of calls for Save, Reload and a full reset. It should confirm that the built-in pages come first and the plugin pages follow in load order, exactly as before. A second check should add a plugin page after an earlier call, which happens in practice when `Window_Loaded` loads plugins before `Reload`. It should confirm that the new page is included on the next call, which shows the sequence is not captured early.

@@ -105,9 +105,7 @@
 
         private void Save() {
             Settings.Default.Save();
-            optCommonViews.Save();
-            optBookmarkingPlugins.Save();
-            foreach (SettingsControl control in this.pluginOptions) {
+            foreach (SettingsControl control in this.AllSettingsControls) {
                 control.Save();
             }
         }
@@ -121,9 +119,7 @@
                 }
             } else {
                 this.ResetDefaultSettings();
-                this.optCommonViews.Reset();
-                this.optBookmarkingPlugins.Reset();
-                foreach (SettingsControl control in this.pluginOptions) {
+                foreach (SettingsControl control in this.AllSettingsControls) {
                     control.Reset();
                 }
             }
@@ -142,10 +138,23 @@
 
         private void Reload() {
             Settings.Default.Reload();
-            this.optCommonViews.Reload();
-            this.optBookmarkingPlugins.Reload();
-            foreach (SettingsControl control in this.pluginOptions) {
+            foreach (SettingsControl control in this.AllSettingsControls) {
                 control.Reload();
+            }
+        }
+
+        /// <summary>
+        /// Every page that Save, Reset and Reload go through: the two built-in pages first, then
+        /// the plugin pages in the order LoadPlugins added them. Read lazily, so plugin pages
+        /// added later are included.
+        /// </summary>
+        private IEnumerable<SettingsControl> AllSettingsControls {
+            get {
+                yield return this.optCommonViews;
+                yield return this.optBookmarkingPlugins;
+                foreach (SettingsControl control in this.pluginOptions) {
+                    yield return control;
+                }
             }
         }
 
